The driving tests check several rules along a single path each. The 500 fine for 120 km/h is only checked after a 100 fine has already been taken. Trailer wrapping is only followed from index 0. Goods damage is read at two healths in a row. City choice is tried only for city 1. When one step fails, every later check in that test is hidden. The other blinking side is barely checked. Please make each of these rules checkable per input from a fresh 650-coin scene, and check the indicators and trailer loaders in every phase.

The speeding test is one long chain. It sets the speed to 105 and accepts job 0, expecting 550 saved coins. It runs six more seconds and expects the gold still at 550. It drops to 50 for 255 frames and expects the fine panel hidden. Then it drives at 120, expects 50 coins and the text "Regular speed limit = 110 KMPH\nTotal Fine = 500 $", and finally drives at 105 again, expecting 0. The 120/110/500 rule is never seen on its own. If it depended on a 100 fine having come first, or if the first assertion broke, nothing would show it. I want a theory with the rows (105, 100, 100) and (120, 110, 500). Each row starts from the constructor's 650 coins, sets the speed, accepts job 0 and runs one more frame. It then expects 650 minus the fine in both PlayerPrefs and pm.Gold, the fine panel shown, and the text built from the row's limit and fine. For 120 that means 150 coins, a state the current chain never reaches. For 105 it means 550, which agrees with what the chain already asserts.

I still keep the chain, because it is the only place that shows a fine is charged once per breach and never goes below zero. I tighten it. After Accept the gold is checked as well as the saved coins. After the six-second hold both are checked. After the drop to 50 the coins are checked again, so no fine was charged under the limit. After the 120 breach both show 50. At the end both show 0, and six more seconds over the limit with nothing left keep the saved coins at 0. Checking the gold alongside PlayerPrefs rests on the chain's own evidence that they agree at 550, so the gold probably mirrors the saved coins throughout.

The repeated pair of setting pm.Controls.speed and running Seconds(5.1f) becomes a small Drive helper. The raw PlayerPrefs.GetInt("MyMoney") reads become a SavedMoney property. These exist only to keep the chain readable. Every existing assertion keeps its expected value. The comment about 255 frames ending a breach still holds because Drive runs exactly that.

The speed readout is checked only at 72.4 and only as a side note of the distance test. A small theory with 72.4, 0 and 105 checks that each shows as a whole number after one frame, without a job. I deliberately avoid a value like 72.6. The file gives no hint whether the readout rounds or truncates, and 72.4 gives 72 either way. The distance test itself stays as it is.

The fuel test also asks for the goods-damage fine at health 40 and then at health 0, after fiddling with the fuel slider. Those two figures, 600 and 1000, belong in their own theory: accept job 0, set the slider to the row's health, press GetDamageFine and compare. Since the damage part moves out, the fuel test gets a name that says what it still checks: growth each physics step and the stop at 100. Its assertions are unchanged. I considered adding a third damage row such as health 100. The two known points suggest a straight line, but that is an inference, so I keep to the rows the file already knows.

The indicator test defines Left and Right as local functions inside one test. The right side is asserted dark only once after TurnLeft, at 0.6 s. At 1.1 s only the left side is checked dark, and at 1.6 s only the left is checked lit. After the second TurnLeft press only the left is checked. TurnBothOn is checked lit at 0.6 s and dark 2 s after the second press, but never in its dark phase while still running.

I lift both predicates to class members named LeftLit and RightLit. Plain Left and Right on the class could collide with something in the Scene base, which I have not checked. Then I check the right side in every phase of the left blink, and both sides together after the stop. I add a further half-second after each stop, where a running blinker would have changed state. For TurnBothOn I check the dark phase at 1.1 s and the lit phase at 1.6 s. That follows the left indicator's timing and the comment's claim that both blink together, so the two probably share phases.

The trailer test uses a local Shown function. It checks the loader array after two Next presses and after TrailerSet:1, but only CurrentTrailer after the wrap to 0 and after Pre back to 2. I add the loader array at every step and CurrentTrailer where only the array was checked. For example, after the third Next the array should be true, false, false. Under the present lines nothing says which loader is visible at index 0.

More importantly, stepping is only followed from 0: Next 0→1→2→0 and Pre 0→2. Pre from 2 or from 1 is never tried. A theory takes a start index, applies it with TrailerSet and checks it took, presses the step, and checks both the new index and that only that loader shows. Its rows are Next from 0, 1 and 2, giving 1, 2 and 0, and Pre from 0, 1 and 2, giving 2, 0 and 1. Pre from 2 giving 1 and Pre from 1 giving 0 are the rows the present tests cannot reach. That it wraps this way is the inverse of what Next already shows, so it is probably right, and the test will pin it. The expected array is built with Enumerable.Range from System.Linq, which the file already imports.

The loader, unload and kinematic parts of the trailer test stay as they are. So does the hand brake, gear, horn and camera coverage. Those are single toggles, and the file already checks both directions of each.

City choice is only tried with CitySelected:1. A theory over 0 and 1 checks that the saved SpawnPoint and pm.SpawnPoint match pm.SpawnPoints at the chosen index. Both indexes must exist, because the current test reads SpawnPoints[1]. The 0 row alone is weak, since GetInt for a missing key probably returns 0 already. So a separate test picks city 1 and then city 0 and expects 0 and SpawnPoints[0]. That proves a later choice overwrites an earlier one. I leave the retry-transform check at x 5000 tied to city 1, because the file says nothing about other cities' positions.

Theories fit this file well. xUnit already builds a new instance for every case, so each InlineData row gets its own scene and its own 650 coins, which is exactly the isolation the chains lack. Speeds are passed as float literals like 105f. That way InlineData hands xUnit a value that already matches the float parameter, and pm.Controls.speed is assigned as a float. Damage rows pass an int that is compared against pm.GoodsDamage the same way the existing literal comparisons do.

The header comment gains a sentence explaining that rules holding for several inputs are written as theories, one row per input, each from a fresh scene. The local comments I move or merge are rewritten so they still say what the new lines do. For example, the side-lit comment now sits on the member predicates. Only test code changes here. Nothing the program relies on is renamed, and the one test renamed is not referenced elsewhere.

@@ -4,7 +4,10 @@
  * frames, then asserts on PlayerPrefs, UI text and object states. The constructor saves the money
  * before building, so each test starts from 650 coins. Many checks need a running job first.
  * Accept sets one up by opening the job page, selecting a job button, accepting and running one
- * frame. Seconds rounds to whole frames, so Seconds(5.1f) runs 255 frames.
+ * frame. Seconds rounds to whole frames, so Seconds(5.1f) runs 255 frames. Rules that hold for
+ * several inputs (fines by speed, damage by goods health, trailer wrapping, city spawn points) are
+ * theories with one InlineData row per input, so each failing input is reported on its own and
+ * every row starts from a fresh scene with 650 coins.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +32,32 @@
     /// </summary>
     static bool On(GameObject icon) => icon.GetComponent<Image>().enabled;
 
+    /// <summary>The coins saved in PlayerPrefs, which every fine is taken from.</summary>
+    static int SavedMoney => PlayerPrefs.GetInt("MyMoney");
+
+    /// <summary>
+    /// Holds the truck at the given speed for 255 frames. Over the limit that is long enough for a
+    /// breach to be fined; under it, long enough for the breach to end and the fine panel to close.
+    /// </summary>
+    void Drive(float speed)
+    {
+        pm.Controls.speed = speed;
+        Seconds(5.1f);
+    }
+
+    /// <summary>
+    /// The left side counts as lit only if every left light and the left icon are on together.
+    /// </summary>
+    bool LeftLit() => pm.LightMan.LightLeft.All(l => l.enabled) && On(pm.LeftIn);
+
+    /// <summary>
+    /// The right side counts as lit only if every right light and the right icon are on together.
+    /// </summary>
+    bool RightLit() => pm.LightMan.LightRight.All(l => l.enabled) && On(pm.RightIn);
+
+    /// <summary>Which of the three trailer loaders are active, in index order.</summary>
+    bool[] ShownLoaders() => pm.TrailerM.PlayerLoader.Select(t => t.activeSelf).ToArray();
+
     [Fact]
     public void SpeedingIsFinedOncePerBreachAndNeverBelowZero()
     {
@@ -36,29 +65,63 @@
         // 650 - 100 = 550.
         pm.Controls.speed = 105;
         Accept(0);
-        Assert.Equal(550, PlayerPrefs.GetInt("MyMoney"));
+        Assert.Equal(550, SavedMoney);
+        Assert.Equal(550, pm.Gold);
         Assert.True(pm.FinePanel.activeSelf);
         Assert.Equal("Regular speed limit = 100 KMPH\nTotal Fine = 100 $", pm.SpeedFineText.text);
-        // Six more seconds over the limit leave the gold at 550, so one breach is fined once, not
-        // every frame.
+        // Six more seconds over the limit leave the gold and the saved coins at 550, so one breach
+        // is fined once, not every frame.
         Seconds(6);
         Assert.Equal(550, pm.Gold);
-        pm.Controls.speed = 50;
-        // Dropping to 50 for 255 frames ends the breach and hides the fine panel, so the next
-        // breach is a new one.
-        Seconds(5.1f);
+        Assert.Equal(550, SavedMoney);
+        // Dropping to 50 for 255 frames ends the breach and hides the fine panel without a fine,
+        // so the next breach is a new one.
+        Drive(50);
         Assert.False(pm.FinePanel.activeSelf);
-        pm.Controls.speed = 120;
-        Seconds(5.1f);
+        Assert.Equal(550, SavedMoney);
         // 120 km/h is judged against a 110 limit and fined 500: 550 - 500 = 50.
-        Assert.Equal(50, PlayerPrefs.GetInt("MyMoney"));
+        Drive(120);
+        Assert.Equal(50, SavedMoney);
+        Assert.Equal(50, pm.Gold);
         Assert.Equal("Regular speed limit = 110 KMPH\nTotal Fine = 500 $", pm.SpeedFineText.text);
-        pm.Controls.speed = 50;
-        Seconds(5.1f);
-        pm.Controls.speed = 105;
-        Seconds(5.1f);
-        // A further 100 fine against 50 coins stops at 0 instead of going below zero.
-        Assert.Equal(0, PlayerPrefs.GetInt("MyMoney"));
+        Drive(50);
+        Assert.Equal(50, SavedMoney);
+        Drive(105);
+        // A further 100 fine against 50 coins stops at 0 instead of going below zero, in the gold
+        // as well as in the saved coins.
+        Assert.Equal(0, SavedMoney);
+        Assert.Equal(0, pm.Gold);
+        // Staying over the limit with nothing left keeps the saved coins at 0.
+        Seconds(6);
+        Assert.Equal(0, SavedMoney);
+    }
+
+    [Theory]
+    [InlineData(105f, 100, 100)]
+    [InlineData(120f, 110, 500)]
+    public void AFirstBreachIsFinedByItsSpeed(float speed, int limit, int fine)
+    {
+        // Each row starts from 650 coins with no earlier breach, so the 500 fine for 120 km/h is
+        // seen without a 100 fine having come first.
+        pm.Controls.speed = speed;
+        Accept(0);
+        Frames(1);
+        Assert.Equal(650 - fine, SavedMoney);
+        Assert.Equal(650 - fine, pm.Gold);
+        Assert.True(pm.FinePanel.activeSelf);
+        Assert.Equal($"Regular speed limit = {limit} KMPH\nTotal Fine = {fine} $", pm.SpeedFineText.text);
+    }
+
+    [Theory]
+    [InlineData(72.4f, "72 Km/h")]
+    [InlineData(0f, "0 Km/h")]
+    [InlineData(105f, "105 Km/h")]
+    public void TheSpeedShowsAsAWholeNumber(float speed, string shown)
+    {
+        // The readout needs no job, only a frame to apply the new speed.
+        pm.Controls.speed = speed;
+        Frames(1);
+        Assert.Equal(shown, pm.SpeedText.text);
     }
 
     [Fact]
@@ -79,7 +142,7 @@
     }
 
     [Fact]
-    public void FuelGrowsEachPhysicsStepAndDamageIsFined()
+    public void FuelGrowsEachPhysicsStepAndStopsAtTheTop()
     {
         pm.FuelSlider.value = 10;
         // Before any job the fuel stays at 10 over 50 frames.
@@ -93,14 +156,19 @@
         Seconds(1);
         // From 99.9 it stops at 100.
         Assert.Equal(100, pm.FuelSlider.value);
+    }
+
+    [Theory]
+    [InlineData(40f, 600)]
+    [InlineData(0f, 1000)]
+    public void LowerGoodsHealthGivesALargerDamageFine(float health, int damage)
+    {
         // Goods health 40 gives a damage figure of 600, and health 0 gives 1000, so lower health
-        // means a larger fine.
-        pm.GoodsDamageSlider.value = 40;
+        // means a larger fine. Each row asks for the fine during a running job.
+        Accept(0);
+        pm.GoodsDamageSlider.value = health;
         Press("GetDamageFine");
-        Assert.Equal(600, pm.GoodsDamage);
-        pm.GoodsDamageSlider.value = 0;
-        Press("GetDamageFine");
-        Assert.Equal(1000, pm.GoodsDamage);
+        Assert.Equal(damage, pm.GoodsDamage);
     }
 
     [Fact]
@@ -163,30 +231,38 @@
         Press("HeadLightON");
         Assert.False(pm.Controls.headLightsOn || On(pm.HeadLight_On_UI));
 
-        // A side counts as lit only if every light on that side and its icon are on together.
-        bool Left() => pm.LightMan.LightLeft.All(l => l.enabled) && On(pm.LeftIn);
-        bool Right() => pm.LightMan.LightRight.All(l => l.enabled) && On(pm.RightIn);
+        // The left indicator is lit at 0.6 s, dark at 1.1 s and lit again at 1.6 s, so each phase
+        // lasts about half a second. The right side stays dark through every phase.
         Press("TurnLeft");
-        // The indicator is lit at 0.6 s, dark at 1.1 s and lit again at 1.6 s, so each phase lasts
-        // about half a second.
         Seconds(0.6f);
-        Assert.True(Left());
-        Assert.False(Right());
-        Seconds(0.5f);
-        Assert.False(Left());
-        Seconds(0.5f);
-        Assert.True(Left());
-        // A second press on the same button stops the blinking, and after 2 s the side is dark.
+        Assert.True(LeftLit());
+        Assert.False(RightLit());
+        Seconds(0.5f);
+        Assert.False(LeftLit() || RightLit());
+        Seconds(0.5f);
+        Assert.True(LeftLit());
+        Assert.False(RightLit());
+        // A second press on the same button stops the blinking: both sides are dark after 2 s and
+        // still dark half a second later.
         Press("TurnLeft");
         Seconds(2);
-        Assert.False(Left());
-        // Both sides blink together, and a second press turns both off.
+        Assert.False(LeftLit() || RightLit());
+        Seconds(0.5f);
+        Assert.False(LeftLit() || RightLit());
+        // Both sides blink together, lit and dark in the same phases, and a second press turns
+        // both off for good.
         Press("TurnBothOn");
         Seconds(0.6f);
-        Assert.True(Left() && Right());
+        Assert.True(LeftLit() && RightLit());
+        Seconds(0.5f);
+        Assert.False(LeftLit() || RightLit());
+        Seconds(0.5f);
+        Assert.True(LeftLit() && RightLit());
         Press("TurnBothOn");
         Seconds(2);
-        Assert.False(Left() || Right());
+        Assert.False(LeftLit() || RightLit());
+        Seconds(0.5f);
+        Assert.False(LeftLit() || RightLit());
     }
 
     [Fact]
@@ -221,17 +297,21 @@
     [Fact]
     public void TrailersWrapLoadAndUnload()
     {
-        bool[] Shown() => pm.TrailerM.PlayerLoader.Select(t => t.activeSelf).ToArray();
         // Trailer indexes wrap over three loaders: two Next presses from 0 reach 2, a third
-        // returns to 0, and Pre from 0 goes back to 2.
+        // returns to 0, and Pre from 0 goes back to 2. Each step shows only the loader at the new
+        // index.
         Press("TrailerNext", "TrailerNext");
-        Assert.Equal(new[] { false, false, true }, Shown());
+        Assert.Equal(2, pm.CurrentTrailer);
+        Assert.Equal(new[] { false, false, true }, ShownLoaders());
         Press("TrailerNext");
         Assert.Equal(0, pm.CurrentTrailer);
+        Assert.Equal(new[] { true, false, false }, ShownLoaders());
         Press("TrailerPre");
         Assert.Equal(2, pm.CurrentTrailer);
+        Assert.Equal(new[] { false, false, true }, ShownLoaders());
         Press("TrailerSet:1");
-        Assert.Equal(new[] { false, true, false }, Shown());
+        Assert.Equal(1, pm.CurrentTrailer);
+        Assert.Equal(new[] { false, true, false }, ShownLoaders());
         Press("TrailerLoad");
         // Loading holds the truck kinematic for about half a second (26 frames) before releasing
         // it.
@@ -241,6 +321,24 @@
         // Unloading hides the first trailer object.
         Press("TrailerUnload");
         Assert.False(pm.PlayerTrailer[0].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "TrailerNext", 1)]
+    [InlineData(1, "TrailerNext", 2)]
+    [InlineData(2, "TrailerNext", 0)]
+    [InlineData(0, "TrailerPre", 2)]
+    [InlineData(1, "TrailerPre", 0)]
+    [InlineData(2, "TrailerPre", 1)]
+    public void EachTrailerStepWrapsFromAnyIndex(int start, string step, int expected)
+    {
+        // TrailerSet picks the starting index directly, so every start is checked in both
+        // directions rather than only the path reachable from 0.
+        Press("TrailerSet:" + start);
+        Assert.Equal(start, pm.CurrentTrailer);
+        Press(step);
+        Assert.Equal(expected, pm.CurrentTrailer);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == expected).ToArray(), ShownLoaders());
     }
 
     [Fact]
@@ -262,6 +360,26 @@
         Assert.False(pm.PlayerRB.isKinematic);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachCityIsSavedWithItsOwnSpawnPoint(int city)
+    {
+        Press("CitySelected:" + city);
+        Assert.Equal(city, PlayerPrefs.GetInt("SpawnPoint"));
+        Assert.Same(pm.SpawnPoints[city], pm.SpawnPoint);
+    }
+
+    [Fact]
+    public void ChoosingAnotherCityReplacesTheSpawnPoint()
+    {
+        // A later choice overwrites the earlier one, both in PlayerPrefs and on the PlayManager,
+        // so city 0 is proved chosen rather than left as a default.
+        Press("CitySelected:1", "CitySelected:0");
+        Assert.Equal(0, PlayerPrefs.GetInt("SpawnPoint"));
+        Assert.Same(pm.SpawnPoints[0], pm.SpawnPoint);
+    }
+
     [Fact]
     public void CameraMinimapAndTruckPanels()
     {
